Scripts piped into the level host can only drive the scene. Whether the screen ended up right has to be read by eye from the full state printed after every line. Blank lines and comment lines are reported as unknown commands and reprint the whole state. A script full of typos still exits with success. When another scene is loaded, the rest of the script is silently dropped.

I want a script to be able to check single shown lines as it goes. It should ignore blank and comment lines, report each failed check with its script line, and end with a summary. The exit status should fail whenever a check failed, a command was not understood, or commands never ran.

The host reads standard input one line at a time. Main hands each line to Run and then prints the whole of Show again, as long as no other scene is pending. Run splits the line into words, rejoins them with single spaces, and matches the result against a fixed set of commands: click, key Escape, button Fire2, wait, hp, ammo, score and gameover. Anything else falls into the final else, which prints "unknown command: " followed by the raw line. Main then prints the state anyway, and returns void, so the process exits with status 0 whenever Main returns.

That makes the host useful for poking at the scene by hand, but weak as a script runner. A blank line in a script splits into no words. It matches nothing and prints "unknown command: " with nothing after it, followed by the full state of about twenty lines. A line meant as a remark does the same. Nothing in a run says whether the screen is right: one has to read the printed state after each command and compare it by eye. The unit tests do this properly by matching one whole line of Show between newlines, but a script on standard input has no such check.

I want a command that checks one line of the state: "expect name: value". It compares against Show's line of that name and runs no frame, so several checks in a row read the same state. A failure prints the script line number, what was wanted, and what is shown. Around that I need the pieces that make a failed check matter. Blank lines and lines starting with # are skipped quietly. Main stops printing the state after lines that only read it. The run ends with a count of checks passed. Main returns 1 when anything went wrong and 0 otherwise.

Run reports back to Main through its return type. It becomes bool: false for lines that only read (blank lines, comments and expect checks), true for every other line, unknown ones included. Unknown commands keep printing the state afterwards exactly as now, so the output of an existing script that never used expect changes only where it has blank or comment lines or commands left after another scene is loaded. The unit tests call Run as a statement and discard the result, so changing void to bool leaves them compiling and behaving as before. I considered having Main re-parse the first word itself to decide whether to print, but that duplicates Run's command matching in two places that could drift apart.

The name of a shown line is the text before the first colon. Show's names are things like "screen", "player active", "Ammo" and "LevelCompletedCounter", and some contain spaces, so splitting on the first space would not work. None contain a colon, so a value such as a clock text with a colon in it still compares whole. The check keeps the colon as part of the name and looks for the first shown line that starts with it. That way "active:" finds the "active: ..." line and not "player active: ...". Both the wanted text and each shown line go through the same split-and-rejoin that Run already applies to commands. Otherwise a value with two spaces inside it, or a text whose line breaks Show turned into spaces, could never match what the command parser hands over.

I guard the expect branch with command.IndexOf(':') > 7. The command necessarily starts with "expect " (seven characters), so this requires at least one character of name before the colon. "expect" alone, "expect Score" with no colon and "expect :" fall through to the unknown-command branch. There they print as today and count as errors, which is right for a malformed check. "expect Ammo:" with nothing after the colon is allowed. It compares against a shown line that, after rejoining, is just "Ammo:", which is what an empty text prints.

The counters are public fields on Level: errors, checks and passed. Main needs them to print the summary and choose the exit status, and a test can read them too. Errors counts an unknown command, an unknown button, a failed check, and commands left unread once another scene is pending. An unknown button in a script is as much a typo as an unknown command, so it returns true as before, keeps its message, and adds one to errors. None of the existing message texts change. Load does not touch these counters, so when the scene rebuilds itself after a Restart, the count for the run carries on. That is intended, since the count belongs to the script, not the build.

The line number is a private counter that Run bumps for every line it gets, blank ones and comments included. The number in "line 7: expected ..." is then the line of the script the check stands on. Unit tests that call Run directly advance it too, which is harmless.

Loading another scene needs care. Main's loop ends once Application.levelToLoad is set to a scene other than this one, and whatever input remains is never read. With checks in the script, that means a check after a click on MainScreen would silently never run and the script would pass. After the loop, Main therefore keeps reading while a scene is pending, counts the lines that are neither blank nor comments, and adds them to errors. It reports them as "not run: N commands after loading X". The first loop's comment about when it stops stays true, so I leave it. If the constructor's own frames already ask for another scene, the first loop never runs and every command counts as unread, which is the honest answer.

The exit status is 1 or 0 rather than the error count itself. A shell keeps only the low eight bits, so 256 errors would read as success. The summary line "checks: P of C passed" is printed only when at least one check ran. Scripts that do not use expect therefore get no summary line, and their exit status now reflects unknown commands.

Two examples with the new lines. The script "click GamePause", "expect screen: 1", "" now prints the state once after the click. If Show's line then reads "screen: 0", it prints "line 2: expected screen: 1, shown screen: 0", prints nothing for the blank third line, ends with "checks: 0 of 1 passed", and exits with 1. Today the same script prints "unknown command: expect screen: 1" with the state, then "unknown command: " with the state again, and exits with 0. A script "# pause test", "key Escape" today starts with an unknown command and an extra copy of the state. With the new lines the remark is skipped silently.

I also update the comment at the head of the file and the class summary, which describe what a line of input can be and what Run does; both would be incomplete otherwise. The Show summary gains a note that expect compares one of its lines, since its one-line-per-item layout is now something the checks rely on. A test should cover several cases: blank and # lines make Run return false and leave errors at zero; a matching expect returns false and bumps passed; a mismatching one bumps errors; "expect Score" without a colon is an unknown command with an error; and the existing calls to Run and Show still give what they give today.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the level scene "Redeveloped_Invasion". It builds the scene as
 // the engine's scene file would, runs frames, passes the player's input from standard input, one
-// command a line, and prints what the screen shows.
+// command a line, and prints what the screen shows. A line "expect name: value" checks one line of
+// that print instead, so a script of commands can test itself: the run ends with a count of the
+// checks and exits with 1 when a check failed or a command was not understood or not run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Holds one built scene between commands: Load wires every object the UIManager reads, Run turns
-/// one text command into input and frames, and Show prints the state as name: value lines.
+/// one text command into input and frames or checks one shown line, and Show prints the state as
+/// name: value lines.
 /// </summary>
 public class Level {
 
@@ -23,8 +26,22 @@
 	/// place on the screen.
 	/// </summary>
 	List<Collider> buttons = new List<Collider>();
-
-	public static void Main(string[] args){
+	/// <summary>
+	/// Counts what went wrong in this run: unknown commands and buttons, failed checks and commands
+	/// left unread once another scene was asked for. Load keeps it, so a Restart does not clear it.
+	/// </summary>
+	public int errors;
+	/// <summary>
+	/// Checks run and checks passed, for the count Main prints at the end.
+	/// </summary>
+	public int checks, passed;
+	/// <summary>
+	/// Counts the lines given to Run, blank ones and comments too, so a failed check names the line
+	/// of the script it stands on.
+	/// </summary>
+	int lineNumber;
+
+	public static int Main(string[] args){
 		// The sublevel must be set before the Level is built, because the scene's first frames run
 		// inside the constructor; it is 1 without an argument, and int.Parse throws on an argument
 		// that is not a number.
@@ -35,11 +52,28 @@
 		// Stops at end of input or once a scene other than this one is asked for; a request for
 		// this scene is rebuilt inside Frame, which clears levelToLoad, so the loop goes on.
 		while (Application.levelToLoad == null && (line = Console.ReadLine()) != null) {
-			level.Run(line);
-			if (Application.levelToLoad == null) {
+			// Blank lines, comments and checks change nothing, so the state is not printed again.
+			if (level.Run(line) && Application.levelToLoad == null) {
 				Console.WriteLine(level.Show());
 			}
 		}
+		// Once another scene is asked for, the rest of the script cannot run here; its commands
+		// count as errors, so checks that never ran do not let the script pass.
+		int unread = 0;
+		while (Application.levelToLoad != null && (line = Console.ReadLine()) != null) {
+			if (!Ignored(line)) {
+				unread++;
+			}
+		}
+		if (unread > 0) {
+			Console.WriteLine("not run: " + unread + " commands after loading " + Application.levelToLoad);
+			level.errors += unread;
+		}
+		if (level.checks > 0) {
+			Console.WriteLine("checks: " + level.passed + " of " + level.checks + " passed");
+		}
+		// 1 rather than the count, since an exit status keeps only its low eight bits.
+		return level.errors > 0 ? 1 : 0;
 	}
 
 	public Level(){
@@ -177,7 +211,16 @@
 		Frame();
 	}
 
-	public void Run(string line){
+	/// <summary>
+	/// Returns false for the lines that only read the state, blank lines, comments and expect
+	/// checks, after which Main does not print the state again; every other line returns true,
+	/// unknown ones too.
+	/// </summary>
+	public bool Run(string line){
+		lineNumber++;
+		if (Ignored(line)) {
+			return false;
+		}
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Rejoining the split words drops extra spaces, so "key   Escape" still matches.
 		string command = string.Join(" ", word);
@@ -188,8 +231,9 @@
 			// B.
 			Collider press = Button(word[1]), release = Button(word[word.Length - 1]);
 			if (press == null || release == null) {
+				errors++;
 				Console.WriteLine("unknown button: " + (press == null ? word[1] : word[2]));
-				return;
+				return true;
 			}
 			Click(press, true);
 			Click(release, false);
@@ -221,14 +265,46 @@
 			ui.updateScoreAndKillCount();
 		} else if (command == "gameover") {
 			ui.gameOverEvent();
+		} else if (word.Length > 1 && word[0] == "expect" && command.IndexOf(':') > 7) {
+			// "expect Score: 5" compares with Show's line of the same name, the text before the
+			// first colon, once both have single spaces; it runs no frame, so several checks read
+			// one state.
+			string wanted = command.Substring(7);
+			string name = wanted.Substring(0, wanted.IndexOf(':') + 1);
+			string shown = Show().Split('\n').Select(Words).FirstOrDefault(l => l.StartsWith(name, StringComparison.Ordinal));
+			checks++;
+			if (shown == wanted) {
+				passed++;
+			} else {
+				errors++;
+				Console.WriteLine("line " + lineNumber + ": expected " + wanted + ", shown " + (shown ?? "no such line"));
+			}
+			return false;
 		} else {
+			errors++;
 			Console.WriteLine("unknown command: " + line);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Blank lines and lines whose first word starts with # are not commands, so a script can be
+	/// spaced out and explained.
+	/// </summary>
+	static bool Ignored(string line){
+		string text = Words(line);
+		return text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal);
+	}
+
+	// Splits on spaces and joins with one, as Run does with a command, so a shown line compares
+	// the same way as the value a check asks for.
+	static string Words(string text){
+		return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>
 	/// Every item is one line, and the text ends with a newline, so a test can match a whole line
-	/// between two newlines.
+	/// between two newlines, and an expect line in a script compares one of them by its name.
 	/// </summary>
 	public string Show(){
 		GameObject[] objects = { ui.Obj_UI_GamePlayScreen, ui.Obj_UI_GamePauseScreen, ui.Obj_UI_GameOverScreen, ui.Obj_UI_LevelCompletedScreen, ui.Obj_Custom_LoadScreen, ui.Obj_Button_LoadNextLevel, ui.Obj_Acclrometer_On, ui.Obj_Acclrometer_Off };
